When the "My Appointments" dashboard widget receives an empty list of appointments, the widget itself says nothing. The user cannot tell a free diary from one that has not been filled yet. Please have the widget show a short message, "No appointments to show.", in a strip above the list whenever the data it receives is a list with nothing in it. The list control must stay visible and receive its data as it does now. The message must not appear before any data arrives, or when the data is not an appointment list, and it must disappear once appointments arrive.

SetData casts whatever the host passes to a List<IDiaryAppointment> and forwards the result to LoadData on the hosted control. That is all it does. It has three different situations in hand: a list with entries, a list with none, and null because the cast failed or nothing was passed. It treats them alike, and the widget adds no sign of its own to tell them apart. A user with a free diary is therefore left to interpret whatever the hosted control draws for an empty list, which is probably just blank space.

The widget is a sensible place to answer this, because it knows at the moment of the call whether the list is empty. The hosted control comes from another library, and I know only a few of its members from here: Dock, DisplayBorders and LoadData. I would rather not assume it has an empty-text setting. A plain Windows Forms label inside containerControl needs nothing from that control, and this class already uses Windows Forms for docking.

I consider replacing the list with a message that fills the whole container, and decide against it. Hiding the hosted control could take away things a user still wants with an empty diary, such as a menu or a way to add an entry; whether it has those would have to be checked. A strip docked to the top leaves the control in place and working. Another option is putting a count in the caption, but the constructor sets that to "My Appointments", the same text the widget is registered under. I prefer to leave that title alone.

Docking needs some care. Windows Forms lays out docked siblings starting from the highest index in the Controls collection, so the label has to be added after the list control. That way the label claims its strip first and the control with DockStyle.Fill takes what remains. In the other order the filling control would take the full area and the strip would overlap it. Since the order is easy to disturb by accident, it deserves a comment in the constructor. An invisible docked control takes no space, so while the message is hidden the list still gets the entire container.

The null case must stay distinct from the empty one. If the host passes an array of appointments, the cast gives null, LoadData receives null today, and it will still receive null. Saying that there are no appointments would be a false statement there, because the widget simply has not understood the data. So the message depends on the list being non-null and having a Count of 0. The label also starts hidden, which covers the time before the first call to SetData.

Concretely, with an empty list the present code calls LoadData with that list and finishes. The new code makes the same call, then sets the label visible, and a strip 28 pixels high, before any scaling, reads "No appointments to show." With a list of three appointments, both versions load the three, and the new one sets the label to hidden. If those two calls follow each other on one widget, the second removes the message left by the first, because visibility is assigned on every call and not only switched on.

LoadData stays first in SetData and gets the same reference as before, so an exception from it still leaves the method at the same point, with the message untouched. The label becomes a child of containerControl, so it is disposed along with its parent and the Dispose override needs no addition. The text lives in a constant, and the label's white background matches the one the container is meant to have. The summary at the top of the class file should mention the message too, since it describes what SetData leads to.

A test should create the widget, find the label among the container's children and pin four cases: no data yet, an empty list, a list with one entry, and an object of another type. Only the empty list should show the message. An empty list followed by a filled one is worth its own check. Visible also reflects whether the parents are shown, so such a test has to host the widget in a displayed form. I would also check that AppointmentWidgetDataProvider, which is registered with this widget, returns an empty list and not null when the diary is free; otherwise the message never appears.

@@ -1,8 +1,8 @@
 /*
  * Dashboard widget captioned "My Appointments" that hosts an appointments list control filling its
- * container. The host passes data to SetData, which hands it to that control. GetConfig and
- * SetConfig only defer to the base widget. InitializeComponent sets the caption font and the white
- * container background.
+ * container. The host passes data to SetData, which hands it to that control and, when the data is
+ * an empty list, shows a short message above it. GetConfig and SetConfig only defer to the base
+ * widget. InitializeComponent sets the caption font and the white container background.
  */
 using System.Collections.Generic;
 using IxmeVex.Infrastructure.Client.Interface.Views;
@@ -20,6 +20,13 @@
         /// already be set up before this control is added to it.
         /// </summary>
         private CMSDashboardUiLibrary.AppointmentsDashboardWidgetControl appointmentsWidget;
+
+        private const string EmptyMessage = "No appointments to show.";
+
+        /// <summary>
+        /// Strip above the appointments control, visible only while the loaded list is empty.
+        /// </summary>
+        private System.Windows.Forms.Label emptyMessageLabel;
         private IContainer components;
 
         public AppointmentsWidget()
@@ -30,6 +37,25 @@
             this.appointmentsWidget.Dock = DockStyle.Fill;
             this.appointmentsWidget.DisplayBorders = false;
             this.containerControl.Controls.Add(this.appointmentsWidget);
+
+            // Added after the appointments control so that it is docked first and the appointments
+            // control fills only the space that is left.
+            this.emptyMessageLabel = CreateEmptyMessageLabel();
+            this.containerControl.Controls.Add(this.emptyMessageLabel);
+        }
+
+        private static System.Windows.Forms.Label CreateEmptyMessageLabel()
+        {
+            var label = new System.Windows.Forms.Label();
+            label.AutoSize = false;
+            label.Dock = DockStyle.Top;
+            label.Height = 28;
+            label.BackColor = System.Drawing.Color.White;
+            label.ForeColor = System.Drawing.Color.Gray;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.Text = EmptyMessage;
+            label.Visible = false;
+            return label;
         }
 
         public override void SetData(object data)
@@ -38,6 +64,16 @@
             // then receives null.
             var appointments = data as List<IDiaryAppointment>;
             this.appointmentsWidget.LoadData(appointments);
+            this.UpdateEmptyMessage(appointments);
+        }
+
+        /// <summary>
+        /// Shows the message for an empty list only. Null means that no appointment list was
+        /// received, which is not the same as having no appointments.
+        /// </summary>
+        private void UpdateEmptyMessage(List<IDiaryAppointment> appointments)
+        {
+            this.emptyMessageLabel.Visible = appointments != null && appointments.Count == 0;
         }
 
         public override string GetConfig()
